The test archive builder repeats the same steps in several places: make a memory stream, write into it (sometimes through a binary writer, sometimes through a tar or zip writer that must be disposed first), then take the bytes. Two places carry near-identical comments warning that the bytes must be taken only after disposal, so that rule lives at each call site. The RAR file header also has a comment wedged between unrelated fields. Collect the shared pattern in one place so every builder gets the ordering right by construction. The bytes produced must not change.

Each builder here turns something into a byte array. In the RAR file loop, a header is made by creating a MemoryStream, wrapping it in a BinaryWriter, writing ten fields and calling header.ToArray(). RarBlock does the same for the block head: a MemoryStream named head, a BinaryWriter over it, four writes, then head.ToArray(). FreeArc makes a MemoryStream, writes the four-byte marker, opens a TarWriter with leaveOpen in a using block, and calls ToArray after the block. ExtractBin does the same with a ZipArchive. So there are two copies of "stream, binary writer, bytes" and two copies of "stream, disposable writer, bytes after disposal".

The second pair is the fragile one. Both TarWriter and ZipArchive write their trailing structures (the tar's closing records, the zip's central directory) only on dispose, and each method has its own comment saying ToArray must come after the using. If a new builder is added, or one of these is rewritten with the ToArray inside the block, the result is truncated without any error. I want that ordering enforced in one place instead of remembered at each site.

The fix I'm going with is one private helper, Build, that takes an Action<BinaryWriter>. It creates a MemoryStream, opens a BinaryWriter over it with leaveOpen, runs the callback inside a using, and returns stream.ToArray() afterwards. Anything the callback disposes inside its body, whether a TarWriter or a ZipArchive, is finished before the callback returns. That is before the helper reads the bytes. The ordering rule then lives in one place, and the helper's doc comment states it.

I considered two helpers, one taking Action<Stream> and one taking Action<BinaryWriter>. That would mean two nearly identical methods, and overloading them on the lambda parameter type is a poor fit for untyped lambdas. One BinaryWriter-based helper covers all four uses. The binary header code uses the writer directly. The tar and zip code passes writer.BaseStream to its own writer, and FreeArc writes its marker with BinaryWriter.Write(ReadOnlySpan<byte>), which accepts the u8 literal as MemoryStream.Write does. Reading BaseStream flushes the BinaryWriter first. The BinaryWriter holds no pending bytes for these writes anyway, so the marker and the tar data land in order.

I'm leaving the outer shape of Rar alone. Its top-level MemoryStream is written directly with the signature bytes, the blocks and the raw file data, then ToArray is called. Nothing there is disposed before the bytes are read, so it has no ordering trap, and wrapping it in a lambda would re-indent the whole method for no gain. RarBlock still takes that MemoryStream and still writes the truncated CRC with BitConverter.GetBytes ahead of the head bytes. Only the assembly of the head moves into Build. That keeps the CRC and its byte order exactly as they are today.

In the file loop the header becomes a Build call whose callback writes the same fields in the same order: data.Length twice, (byte)2, the CRC, 0x21000000, (byte)20, (byte)0x30, the name length as ushort, 0x20, then the name bytes. The comment about packed and unpacked sizes both being data.Length and the CRC being the full 32-bit value currently sits between the host OS byte and the CRC write, where it reads as if it described the CRC line alone. Since the field writes are re-indented anyway, I'm moving it up under the field-list comment so both describe the whole header.

Here is a concrete check of byte equality. For a single entry named "a.txt" with three data bytes, the header today is 4 + 4 + 1 + 4 + 4 + 1 + 1 + 2 + 4 + 5 = 30 bytes, and RarBlock writes the size field as 7 + 30 = 37. With Build the callback issues the same writes to the same kind of BinaryWriter, so the header is the same 30 bytes and the size field is still 37. For the main header block, type 0x73, flags 0 and a six-byte zero body, the head bytes are type, flags, the size 13 and six zeros both before and after. The low 16 bits of their CRC are identical, so the first block is byte-for-byte the same.

For FreeArc with no files, the present code produces "ArC\u0001" followed by whatever TarWriter emits on dispose. With the helper, the marker goes through the BinaryWriter and the TarWriter is disposed at the end of its using block inside the callback. The output is the same marker followed by the same closing records. ExtractBin produces the same zip, because the ZipArchive is still disposed, and its central directory written, before the bytes are taken.

A few details need checking. The BinaryWriter in Build must use leaveOpen, or disposing it would close the MemoryStream. ToArray still works on a closed MemoryStream, but keeping it open is cleaner and matches the leaveOpen use elsewhere in the file. The encoding passed to the BinaryWriter constructor is irrelevant, because no char or string overloads are called. Encoding.UTF8 is already imported through System.Text, so no new import is needed. The empty body passed for the end block, written as [] against a byte[] parameter, still binds as before. The public surface, meaning Rar, FreeArc and ExtractBin with their signatures and return values, stays the same, so the tests that publish these files keep working.

The existing tests that publish these archives and have them read back should pin this down. A worthwhile extra case would compare Rar output for a fixed entry against a stored byte array, or at least check that the file block's size field equals 7 plus the header length. A FreeArc case should check that the result starts with the four marker bytes and that a TarReader over the remainder yields every entry, which proves the closing records were written before the bytes were taken.

@@ -24,23 +24,24 @@
         RarBlock(rar, 0x73, 0, new byte[6]);
         foreach (var (name, data) in files)
         {
-            var header = new MemoryStream();
-            var w = new BinaryWriter(header);
             var nameBytes = Encoding.UTF8.GetBytes(name);
             // Packed and unpacked size, host OS, CRC, time, version, method "store", name length, attributes.
-            w.Write(data.Length);
-            w.Write(data.Length);
-            w.Write((byte)2);
             // Packed and unpacked sizes are both data.Length, since the bytes are stored as they
             // are; the CRC is the full 32-bit value of the data.
-            w.Write(Crc32.Compute(data, 0, data.Length));
-            w.Write(0x21000000);
-            w.Write((byte)20);
-            w.Write((byte)0x30);
-            w.Write((ushort)nameBytes.Length);
-            w.Write(0x20);
-            w.Write(nameBytes);
-            RarBlock(rar, 0x74, 0x8000, header.ToArray());
+            var header = Build(w =>
+            {
+                w.Write(data.Length);
+                w.Write(data.Length);
+                w.Write((byte)2);
+                w.Write(Crc32.Compute(data, 0, data.Length));
+                w.Write(0x21000000);
+                w.Write((byte)20);
+                w.Write((byte)0x30);
+                w.Write((ushort)nameBytes.Length);
+                w.Write(0x20);
+                w.Write(nameBytes);
+            });
+            RarBlock(rar, 0x74, 0x8000, header);
             rar.Write(data);
         }
         RarBlock(rar, 0x7B, 0x4000, []);
@@ -49,15 +50,15 @@
 
     private static void RarBlock(MemoryStream rar, byte type, ushort flags, byte[] body)
     {
-        var head = new MemoryStream();
-        var w = new BinaryWriter(head);
-        w.Write(type);
-        w.Write(flags);
         // The size counts the seven head bytes (2 CRC, 1 type, 2 flags, 2 size) plus the body, so
         // a six-byte body gives 13.
-        w.Write((ushort)(7 + body.Length));
-        w.Write(body);
-        var bytes = head.ToArray();
+        var bytes = Build(w =>
+        {
+            w.Write(type);
+            w.Write(flags);
+            w.Write((ushort)(7 + body.Length));
+            w.Write(body);
+        });
         // Only the low 16 bits of the CRC-32 over type, flags, size and body are kept, and they
         // are written ahead of those bytes.
         rar.Write(BitConverter.GetBytes((ushort)Crc32.Compute(bytes, 0, bytes.Length)));
@@ -66,25 +67,40 @@
 
     public static byte[] FreeArc(params (string Name, byte[] Data)[] files)
     {
-        var arc = new MemoryStream();
-        arc.Write("ArC\u0001"u8);
-        // The writer leaves arc open, and disposing it writes the tar's closing records, so
-        // ToArray must come after the using block.
-        using (var tar = new TarWriter(arc, leaveOpen: true))
+        return Build(arc =>
         {
-            foreach (var (name, data) in files)
-                tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
-        }
-        return arc.ToArray();
+            arc.Write("ArC\u0001"u8);
+            // The writer leaves the stream open, and disposing it at the end of the using block
+            // writes the tar's closing records before Build takes the bytes.
+            using (var tar = new TarWriter(arc.BaseStream, leaveOpen: true))
+            {
+                foreach (var (name, data) in files)
+                    tar.WriteEntry(new PaxTarEntry(TarEntryType.RegularFile, name) { DataStream = new MemoryStream(data) });
+            }
+        });
     }
 
     public static byte[] ExtractBin()
     {
-        var zip = new MemoryStream();
-        // The zip's central directory is written when the archive is disposed, so the array is
-        // taken after the using.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, leaveOpen: true))
-            archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "arc.exe"), "arc.exe");
-        return zip.ToArray();
+        // The zip's central directory is written when the archive is disposed, which happens
+        // inside the callback, before Build takes the bytes.
+        return Build(zip =>
+        {
+            using (var archive = new ZipArchive(zip.BaseStream, ZipArchiveMode.Create, leaveOpen: true))
+                archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "arc.exe"), "arc.exe");
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> against a fresh in-memory stream and returns what it wrote.
+    /// Anything the callback disposes, such as a tar or zip writer, has finished its closing
+    /// output by the time the bytes are taken.
+    /// </summary>
+    private static byte[] Build(Action<BinaryWriter> write)
+    {
+        var stream = new MemoryStream();
+        using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+            write(writer);
+        return stream.ToArray();
     }
 }
